The yes/no answers on a connector class are harder to read than the rules behind them. Whether a class counts as system is decided by a step that only works if another property has been filled in first, and only a comment warns of that. The equality checks spread one condition over a series of early exits, and the validity check sits in an old-style nested getter. Each answer should read as one plain condition, with no hidden ordering, and the documentation should state the system rule correctly. Every result must stay as it is today.

The weakest spot is how IsSystem gets its value. The constructor that takes a FileInfo assigns FilePath and then calls SetSystemFlag, a void method that reads FilePath and LibraryPath back from the instance and writes IsSystem as a side effect. Nothing in the call shows that dependency. The summary above the constructor has to spell it out, and a comment that exists to guard statement order is a sign that the code should not need the order at all.

If someone swaps the two statements, FilePath is still null when SetSystemFlag runs. For a system library, GetDirectoryName then returns null, and the folder comparison is made against null instead of the real directory. Whatever PathsAreEqual does with null, it is not the question meant to be asked. For a non-system library nothing goes wrong, because the else branch never looks at FilePath, so the mistake would surface only for some inputs.

The rule itself is a plain conjunction: the library is a system library, and the file sits directly in its ConnectorClasses folder. The if/else that assigns false in one arm hides that. I write it as one assignment in the constructor, lib.IsSystem && a folder check, and make the folder check a static method that returns a bool. Being static, it cannot read half-initialised state. I pass it file.FullName and lib.Path directly, which are the same values the constructor stores in FilePath and LibraryPath, so the order of the assignments stops mattering.

Take a system library at C:\Lib and a file C:\Lib\ConnectorClasses\Pipe.xlsx. Today the method combines the path to C:\Lib\ConnectorClasses, compares it with the file's directory, which is the same text, and IsSystem becomes true. The new condition makes the same comparison and gets true. For C:\Lib\ConnectorClasses\Old\Pipe.xlsx the directory ends in Old, the two paths differ, and both forms give false. If lib.IsSystem is false, both skip the path work entirely, since && short-circuits just as the if does.

I considered turning IsSystem into a property computed on demand from FilePath, which would also remove the ordering. That goes too far. IsSystem has a public setter that other code may use, and the asset data service assigns FilePath on an existing object after looking the file up. A computed value could then change where today it stays fixed. Keeping the value settled at construction preserves what callers get, including the adapter that tests IsValid && !IsSystem before going on.

The summary on IsSystem deserves correcting along with this. It says the flag is true if the class is in the system library, while the code demands that the file lie directly in the ConnectorClasses folder, so a class in a subfolder belongs to the system library and still reports false. The inline comment in SetSystemFlag knows this, but someone reading only the property does not. I put the exact rule on the property and keep the explanation next to the folder check too.

Equality has the same shape problem. Equals(object) compares GetType() on both sides and then casts, and its own comment admits that the exact match can only mean ConnectorClassInfo because the class is sealed. With a sealed class, an as conversion says that directly: null stays null, a foreign type becomes null, and the typed overload already answers false for null. Passing the string "Pipe" returns false today through the type test, and returns false afterwards because the conversion yields null.

The typed overload is a ladder of three blocks returning false followed by a final return. It becomes one expression: not null, same Name, same LibraryName, equal library paths. I keep the operands in the current order, so PathsAreEqual still runs only once the cheaper checks pass and other is never dereferenced when null. I also keep ReferenceEquals for the null test rather than writing other != null, because the != operator on this type would route back into this very method. Two infos named "Pipe" and "pipe" in the same library remain unequal, since the string comparison is still case-sensitive.

IsValid is already a single condition and only wears a nested get and return, so it takes the expression-bodied form. Its meaning does not move: an info with empty strings is invalid, and one with Name "Pipe" and LibraryPath C:\Lib is valid whatever its LibraryName.

No public or internal signature changes, and only the private helper goes away in favour of another private one. Tests should pin the system flag for a file directly in the folder, one in a subfolder, and one in the right folder of a non-system library. For equality they should cover null, an unrelated type, a name differing only in case, and two infos that differ only in FilePath or IsSystem, which must still be equal.

@@ -27,30 +27,24 @@
     }
 
     /// <summary>
-    /// The name is the file name without its extension, e.g. "Pipe.xlsx" gives "Pipe". FilePath
-    /// must be set before SetSystemFlag, which reads it.
+    /// The name is the file name without its extension, e.g. "Pipe.xlsx" gives "Pipe".
     /// </summary>
     internal ConnectorClassInfo(System.IO.FileInfo file, LibraryInfo lib)
       : this(System.IO.Path.GetFileNameWithoutExtension(file.Name), lib.Name, lib.Path)
     {
       FilePath = file.FullName;
-      SetSystemFlag(lib.IsSystem);
+      // Nothing in a non-system library is system, wherever its file sits.
+      IsSystem = lib.IsSystem && IsDirectlyInClassFolder(file.FullName, lib.Path);
     }
 
-    private void SetSystemFlag(bool isSystemLibrary)
+    /// <summary>
+    /// True only if the file sits in the ConnectorClasses folder of the library itself.
+    /// A file in a subfolder of that folder does not count.
+    /// </summary>
+    private static bool IsDirectlyInClassFolder(string filePath, string libraryPath)
     {
-      //If we know the library this file is in is NOT a system library, then no connecter is in the system.
-      if (isSystemLibrary)
-      {
-        // A class counts as system only if its file sits directly in
-        // <LibraryPath>\ConnectorClasses. A file in a subfolder of that folder is not system.
-        string systemConnectorFolder = System.IO.Path.Combine(LibraryPath, "ConnectorClasses");
-        IsSystem = Misc.PathUtilities.PathsAreEqual(systemConnectorFolder, System.IO.Path.GetDirectoryName(FilePath));
-      }
-      else
-      {
-        IsSystem = false;
-      }
+      string classFolder = System.IO.Path.Combine(libraryPath, "ConnectorClasses");
+      return Misc.PathUtilities.PathsAreEqual(classFolder, System.IO.Path.GetDirectoryName(filePath));
     }
 
     #endregion init
@@ -87,7 +81,8 @@
     public string FilePath { get; set; }
 
     /// <summary>
-    /// True if this connector class is in the
+    /// True if the file of this connector class sits directly
+    /// in the ConnectorClasses folder (not in a subfolder) of the
     /// system library for this install of Inventor
     /// </summary>
     public bool IsSystem { get; set; }
@@ -95,7 +90,7 @@
     /// <summary>
     /// LibraryName is not checked, so an entry with an empty library name can still be valid.
     /// </summary>
-    public bool IsValid { get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LibraryPath); } }
+    public bool IsValid => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LibraryPath);
     # endregion
 
     #region equality
@@ -110,39 +105,18 @@
               LibraryPath.Length);
     }
 
-    public override bool Equals(object obj)
-    {
-      // An exact type match is required. It can only be ConnectorClassInfo because the class is
-      // sealed.
-      if (obj == null || GetType() != obj.GetType())
-      {
-        return false;
-      }
-
-      return Equals((ConnectorClassInfo)obj);
-    }
+    // Any other type becomes null here, which the typed overload answers with false. The class is
+    // sealed, so no derived type can slip through.
+    public override bool Equals(object obj) => Equals(obj as ConnectorClassInfo);
 
     public bool Equals(ConnectorClassInfo other)
     {
-      if (ReferenceEquals(other, null))
-      {
-        return false;
-      }
-
-      // Name and LibraryName use ordinal, case-sensitive comparison. FilePath and IsSystem play no
-      // part in equality.
-      if (Name != other.Name)
-      {
-        return false;
-      }
-
-      if (LibraryName != other.LibraryName)
-      {
-        return false;
-      }
-
-      // Paths go through PathUtilities rather than plain string comparison.
-      return Misc.PathUtilities.PathsAreEqual(LibraryPath, other.LibraryPath);
+      // Name and LibraryName use ordinal, case-sensitive comparison. Paths go through PathUtilities
+      // rather than plain string comparison. FilePath and IsSystem play no part in equality.
+      return !ReferenceEquals(other, null)
+        && Name == other.Name
+        && LibraryName == other.LibraryName
+        && Misc.PathUtilities.PathsAreEqual(LibraryPath, other.LibraryPath);
     }
 
     public static bool operator ==(ConnectorClassInfo info1, ConnectorClassInfo info2)
